The level selection screen can lose track of which level is showing. Jumping straight to a panel with ActiveLevel shows that panel, but the arrows then step from the old position and CurrentLevel and the star total stay stale, so a sub-level pick can start the wrong level. Browsing is also still possible during the one-second wait after a pick, which can change the level that gets loaded. A second pick can queue a second load and ad. The shown panel, saved level, stars and arrows should always agree, and navigation should stop once a pick is made.

The screen tracks its position in two places that are meant to move in step: the field levelNo, the index of the visible panel, and the saved PlayerPrefs value CurrentLevel, which is always one higher. LeftClicked and RightClicked each read CurrentLevel back from PlayerPrefs, change it by one, write it, change levelNo by one, hide every panel, show Levelspanels[levelNo] and rebuild the "x / 18" star text from TotalStars plus the new level. Update polls every frame and disables the right arrow at the last index and the left arrow at index 0.

ActiveLevel(val) breaks that pairing. It calls HideAllPanels and activates Levelspanels[val], but it leaves levelNo, CurrentLevel and the star text alone. Take eight panels, as the host scene builds them. After Awake, levelNo is 0 and CurrentLevel is 1. After ActiveLevel(3), panel 3 is visible, but levelNo is still 0, CurrentLevel is still 1 and the text still shows TotalStars1. Pressing right then shows panel 1 instead of panel 4. Picking a sub-level at that point loads FlipScene with CurrentLevel 1, even though the player was looking at level 4. The arrows also stay set for index 0 because Update only looks at levelNo.

The second gap is the one-second delay in SelectLevel. It saves SubLevel, shows Loading, maybe shows an interstitial, and calls Invoke on LoadLevelss. Nothing stops the arrows during that second. A right click in the window rewrites CurrentLevel, so the gameplay scene probably reads a different level than the one picked. Nothing stops a second SelectLevel either. That overwrites SubLevel, can show a second ad and queues a second LoadLevel.

The third gap is in the bounds. They rest only on the Button components being disabled. RightClicked does not check anything itself. If it is reached on the last panel, it writes CurrentLevel 9 and levelNo 8 before Levelspanels[8] throws. The saved value is left past the end. ActiveLevel with an index out of range likewise hides every panel before it throws, which leaves the screen blank.

I want one place that moves the screen to a panel index and updates everything that depends on it. A private ShowLevel(index) does this. It sets levelNo, sets currentlevel to levelNo+1, saves CurrentLevel, hides the other panels, shows the chosen one, rebuilds the star text and refreshes the arrows. LeftClicked becomes ShowLevel(levelNo-1), RightClicked becomes ShowLevel(levelNo+1) and ActiveLevel becomes ShowLevel(val). Once all three go through the same path, they cannot drift apart.

I considered keeping the read of CurrentLevel in the arrow handlers and only patching ActiveLevel to write it too. That keeps two sources of truth that have to be kept in sync by hand in every entry point. Deriving the saved value from levelNo is simpler and matches the rule the comments already state: CurrentLevel is one higher than the panel index. The example in the LeftClicked comment still holds. Going from panel 2 to panel 1 saves 2 and reads TotalStars2, and that comment moves onto the new one-line method.

ShowLevel ignores any index below 0 or at or above Levelspanels.Length. I chose to ignore rather than clamp. Clamping an arrow press at the end would just redraw the same panel, and clamping ActiveLevel(20) to the last panel would hide the mistake behind a plausible screen. So the arrow buttons no longer guard the bounds. They only show the player which way is open.

For that reason the per-frame polling in Update goes away. A RefreshArrows method sets the right button enabled only while levelNo is below Levelspanels.Length-1, and the left only while levelNo is above 0. For any in-range levelNo this is the same result the old equality checks gave. ShowLevel calls it on every change, and a Start method calls it once so the first frame looks as it does today. I use Start rather than Awake so the arrows are set up at the same point in the lifecycle as the first Update used to set them. The header comment says Update disables the arrows, so it has to change to describe the new rule.

For the loading window, a bool loadingStarted is set the first time SelectLevel runs. A second SelectLevel returns at once, so there is only one SubLevel write, one ad check and one Invoke. ShowLevel also returns early while the flag is set, so nothing can change CurrentLevel between the pick and the scene load. RefreshArrows folds the flag in and disables both arrows, which gives the player visible feedback as well. I leave BackClicked alone. Leaving the scene during the delay destroys this object, and the pending Invoke then never runs.

Awake keeps its current behaviour. levelNo starts at 0, CurrentLevel is forced to 1, and the Music handling is unchanged. Its star line just calls the shared ShowStars helper with currentlevel, so the "x / 18" format is written in one place. I do not make Awake activate panel 0. Which panels are active on entry stays as the scene sets it up today, so the host scene and the tests see the same starting state.

The duplicated private HideAllPanels goes away because ActiveLevel no longer needs it, and HideAllLevels stays as the one hiding loop. No public name changes. LeftClicked, RightClicked, BackClicked, SelectLevel(int) and ActiveLevel(int) keep their signatures, and the public fields the host scene assigns stay as they are.

Here is a normal case under both versions. Starting from Awake, one RightClicked gives levelNo 1, CurrentLevel 2, panel 1 visible and text from TotalStars2, the same as today. The game test that clicks right once and then calls SelectLevel with a sub-level and waits 1.1 seconds gets the same CurrentLevel, SubLevel and FlipScene load as before, because it calls SelectLevel only once. The back-click test still gets the load of CharacterSelection.

Here is a case that changes. ActiveLevel(3) followed by RightClicked now gives levelNo 4, CurrentLevel 5, panel 4 visible and TotalStars5, where today it gives panel 1 and CurrentLevel 2. A RightClicked on panel 7 now leaves levelNo 7 and CurrentLevel 8, where today it would write 9 and throw. A RightClicked after SelectLevel now leaves CurrentLevel untouched, where today it would increment it.

Tests should pin these down. ActiveLevel should move levelNo, CurrentLevel and the star text together. The arrows should step from the jumped-to panel. An out-of-range ActiveLevel should change nothing and throw nothing. A right click on the last panel and a left click on the first should do nothing. Navigation and a second SelectLevel during the delay should leave CurrentLevel and SubLevel as the first pick set them. The existing test that clicks right twice and then left once should still end on panel 1 with CurrentLevel 2.

@@ -1,9 +1,11 @@
 /*
  * Level selection menu. One panel per level is shown at a time, with levelNo as the panel index
  * and the saved CurrentLevel kept one higher. Awake starts on level 1 and applies the Music
- * setting. Update disables the arrow buttons at either end so the arrows cannot step outside the
- * panel array. Picking a sub-level saves it as SubLevel, may show an interstitial ad, and loads
- * the gameplay scene one second later.
+ * setting. Every change of panel, from the arrows or from ActiveLevel, goes through ShowLevel,
+ * which keeps levelNo, CurrentLevel, the star total and the arrow buttons in step and ignores
+ * indexes outside the panel array. Picking a sub-level saves it as SubLevel, may show an
+ * interstitial ad, and loads the gameplay scene one second later; from then on further picks
+ * and panel changes are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
 		public Text totalStarsText;
 	    int levelNo;
 	    int currentlevel;
+	    bool loadingStarted;
 
 
 		void Awake () 
@@ -28,7 +31,7 @@
 			 // panel 0.
 			 PlayerPrefs.SetInt("CurrentLevel",1);
 		     currentlevel = PlayerPrefs.GetInt("CurrentLevel");
-		     totalStarsText.text=""+PlayerPrefs.GetInt("TotalStars"+currentlevel)+" / 18";
+		     ShowStars(currentlevel);
 
 			int music = PlayerPrefs.GetInt("Music");
 			if(music == 1)
@@ -43,23 +46,19 @@
 			}
 		}
 		
-		// Update is called once per frame
-		void Update () 
+		void Start ()
 		{
-			// Disabling the arrow at each end is what keeps levelNo inside 0 to
-			// Levelspanels.Length-1 for the increments and decrements below.
-			if(levelNo == Levelspanels.Length-1)
-			{
-				right.GetComponent<Button>().enabled = false;
-			}
-			else
-			{
-				right.GetComponent<Button>().enabled = true;
-			}
-			if(levelNo == 0)
-			{ left.GetComponent<Button>().enabled = false;}
-			else
-			{left.GetComponent<Button>().enabled = true;}
+			RefreshArrows();
+		}
+
+		// ShowLevel already refuses indexes outside the panel array, so the arrows only show
+		// which way is open. They are refreshed whenever the shown level changes rather than
+		// every frame, and both are disabled once a sub-level has been picked.
+		void RefreshArrows()
+		{
+			bool canMove = !loadingStarted;
+			right.GetComponent<Button>().enabled = canMove && levelNo < Levelspanels.Length-1;
+			left.GetComponent<Button>().enabled = canMove && levelNo > 0;
 		}
 
 		void HideAllLevels()
@@ -71,29 +70,39 @@
 
 		}
 
+		// Makes the panel at index the only one visible and keeps levelNo, the saved
+		// CurrentLevel (always one higher than the panel index), the star total and the arrows
+		// in step with it. Indexes outside the panel array are ignored, and so is any change
+		// once a sub-level has been picked, so the level FlipScene loads cannot change under it.
+		void ShowLevel(int index)
+		{
+			if(loadingStarted || index < 0 || index >= Levelspanels.Length)
+			{
+				return;
+			}
+			levelNo = index;
+			currentlevel = levelNo+1;
+			PlayerPrefs.SetInt("CurrentLevel",currentlevel);
+			HideAllLevels();
+			Levelspanels[levelNo].SetActive(true);
+			ShowStars(currentlevel);
+			RefreshArrows();
+		}
+
+		void ShowStars(int level)
+		{
+			totalStarsText.text=""+PlayerPrefs.GetInt("TotalStars"+level)+" / 18";
+		}
+
 		public void LeftClicked()
 		{
-			int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
 			// CurrentLevel and levelNo move together, so after going from panel 2 to panel 1 the
 			// saved level is 2 and the star total shown is read from TotalStars2.
-			currentLevel--;
-			PlayerPrefs.SetInt("CurrentLevel",currentLevel);
-		    levelNo--;
-		    HideAllLevels();
-		    Levelspanels[levelNo].SetActive(true);
-		     totalStarsText.text=""+PlayerPrefs.GetInt("TotalStars"+currentLevel)+" / 18";
-
+			ShowLevel(levelNo-1);
 		}
 		public void RightClicked()
 		{
-			int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
-			currentLevel++;
-			PlayerPrefs.SetInt("CurrentLevel",currentLevel);
-		    levelNo++;
-			HideAllLevels();
-			Levelspanels[levelNo].SetActive(true);
-			totalStarsText.text=""+PlayerPrefs.GetInt("TotalStars"+currentLevel)+" / 18";
-
+			ShowLevel(levelNo+1);
 		}
 		public void BackClicked()
 		{
@@ -101,7 +110,16 @@
 		}
 
 		public void SelectLevel(int level)
-		{  PlayerPrefs.SetInt("SubLevel",level);
+		{
+			// A second pick while the first is still loading would overwrite SubLevel, show
+			// another ad and queue a second scene load.
+			if(loadingStarted)
+			{
+				return;
+			}
+			loadingStarted = true;
+			RefreshArrows();
+			PlayerPrefs.SetInt("SubLevel",level);
 		    Loading.SetActive(true);
 
 			   if (HZInterstitialAd.IsAvailable())
@@ -120,18 +138,8 @@
             Application.LoadLevel("FlipScene");
 		}
 
-		void HideAllPanels()
-		{
-			foreach(GameObject ob in Levelspanels)
-			{
-				ob.SetActive(false);
-			}
-
-		}
-
 		public void ActiveLevel(int val)
-		{ HideAllPanels();
-			Levelspanels[val].SetActive(true);
+		{ ShowLevel(val);
 		}
 
 
